While a payroll calculation is running, its progress is reported only by the progress bar. Someone on the excluded employees, retroactive payments, attendance, ΕΑΠ files, ΑΠΔ files or comparison tab sees an ordinary list, with no hint that the run is still being calculated and the figures may change. If the calculation stops with an error, those tabs say nothing either. Each of them should show above its list that the calculation is under way and how far it has got, or the error that stopped it. With no calculation in progress, the tabs should look as they do today.

The need comes from how the tabs divide the information. The progress bar's `InfoTemplate` says how many employees have been calculated out of the total, and adds the remaining time when there is some. The other six tab bodies never read `YpologismosProgress`. The ΕΑΠ tab, for instance, opens `ArcheiaEapList`, passes it `Model.Id` and closes it. A user who goes there during a calculation gets a list that looks settled.

That matters most for the export files and the comparison, because those are what people act on. Files listed halfway through a recalculation probably belong to the previous result, and a comparison made at that moment probably mixes old and new figures. The excluded employees, retroactive payments and attendance tabs sit closer to the input side, but they describe the same run, and a user there has just as much reason to know that it is busy. I would rather treat all six alike than have people learn which tabs warn them.

The component already holds everything the notice needs. `YpologismosProgress` carries the two counts, the remaining minutes and seconds, `HasStoppingError`, `StoppingError` and `YpologismosCompleted`, and `Model.Katastasi` says whether the run is in `SeYpologismo`. So this is purely a rendering job: no new parameter, no new state and no change to the child lists.

The first choice is where the progress sentence lives. Today it is written inline inside `InfoTemplate`, including the rule that the time appears when either minutes or seconds are above zero. Copying it into a notice would leave two versions of the wording and the rule to drift apart. I move the body as it stands into `RenderProodosYpologismou` and let the bar and the notice both use it. The markup, the sequence numbers 0 to 13 and the condition stay the same, so the bar's text does not change.

The second choice is the notice itself, `RenderEidopoiisiYpologismou`. One alternative is to repeat the full progress bar on every tab, but that is heavy for pages whose subject is the list, and it would compete with the tab where the bar belongs. Another is to hide the lists during the calculation. That takes away something people can do now, such as looking at the existing files, and the request is to inform, not to block. A warning box above the list does the job without taking anything away.

The notice has to decide when to speak. It returns at once when `YpologismosProgress` is null or when `Model.Katastasi` is anything other than `SeYpologismo`. I want both tests, because a progress object left over after the state has moved on should not keep claiming that a calculation is running. The bar should follow the same rule, and that is worth confirming while I am here so the two never disagree.

Within that window there are three cases. If `HasStoppingError` is set, a danger box says that the calculation stopped because of an error and gives `StoppingError`. That test comes first, so a run flagged both as failed and as completed still shows its error. Otherwise, if `YpologismosCompleted` is false, a warning box says that the calculation is in progress and that the tab's data may change, followed by the shared progress sentence. If it is completed without an error, nothing is shown, since a warning about changing data would no longer be true.

Take a run in `SeYpologismo` with 12 of 40 employees done, 0 minutes and 30 seconds remaining, and no error. At present the bar's info reads "Έχουν υπολογισθεί 12 από 40" with "Λεπτά: 0 Δευτερόλεπτα: 30" after it, while the ΑΠΔ tab shows only `ArcheiaApdList`. With the new code the bar reads exactly the same, and the ΑΠΔ tab has a warning box carrying that same sentence above the same list. If minutes and seconds are both 0, the time part disappears in both places and the counts remain.

Now take the same run with `HasStoppingError` true. Today the comparison tab still shows nothing but `SygkrisiMisthodosiasApoErgazomeno`. Afterwards it has a danger box with the stopping error above the component, and the counts are left out because they no longer describe something that is moving. With `YpologismosProgress` null, the same tab renders only the comparison, as now.

The sequence numbers need some care. The notice has to come before the list, and most of these fragments start the list at 0, so the notice takes 0 and the list's numbers move up by one. In the attendance tab it takes 13, after the alert about the permitted data, and the list moves to 14 and 15. I pass the notice through `AddContent` as a `RenderFragment`, which gives it its own region. Its internal numbers therefore cannot clash with those of the tab, and the region is there whether or not the box is drawn.

That stability matters beyond tidiness. The retroactive payments tab captures `AnadromikaListRef` from the rendered list. If the list were matched differently each time the notice came or went, it could be rebuilt, losing its paging or selection and reassigning the reference. With fixed numbers the list keeps its place when a calculation starts or ends. The add and delete callbacks there keep their bodies, and only their numbers shift.

In the excluded employees tab I put the notice inside the check that `YpologismosMisthodosiasId` is not null, next to the list. Outside it, the tab could show a warning about data that is not there. An unsaved run is not a concern for the other tabs, since the tabs are only rendered when `Model.Id` is above 0.

The notice counts up only when this component renders again. Whatever refreshes the bar probably does that already, because both read the same object, so I add no timer. I also leave the retroactive list's add and delete actions available during a calculation. Whether they should be blocked is a rule for the domain side, and disabling them here would be a change of behaviour that nobody has asked for.

A component test should pin down the four outcomes on one of the plain tabs, say ΕΑΠ: no progress object, running, stopped by an error, and completed. It should also cover a leftover progress object with a different `Katastasi`, where no box may appear. A second test should compare the bar's info text for 12 of 40 with and without remaining time, to show that sharing the sentence leaves it alone. For the retroactive tab, a check that the same `AnadromikaList` instance survives the notice appearing would protect the sequence numbering.

@@ -170,6 +170,69 @@
         private void OpenConfirmDialogEpanaYpologismos(MouseEventArgs args) => IsConfirmDialogOpen_EpanaYpologismos = true;
 
         /// <summary>
+        /// The progress sentence (calculated employees out of the total, and the remaining time),
+        /// shared by the progress bar and by the notice on the other tabs so that both always say
+        /// the same thing. Callers must render it only while a progress object exists.
+        /// </summary>
+        private RenderFragment RenderProodosYpologismou() => builder =>
+        {
+            builder.AddMarkupContent(0, "<span style=\"font-weight:normal\">Έχουν υπολογισθεί </span>");
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "style", "font-weight:bold");
+            builder.AddContent(3, YpologismosProgress.YpologismenoiErgazomenoi);
+            builder.CloseElement();
+            builder.AddMarkupContent(4, "<span style=\"font-weight:normal\"> από </span>");
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "style", "font-weight:bold");
+            builder.AddContent(7, YpologismosProgress.SynoloErgazomenon);
+            builder.CloseElement();
+            // The remaining-time span is shown when either part is positive; for
+            // example, 0 minutes and 30 seconds shows it, while 0 and 0 hides it.
+            if (YpologismosProgress.YpoloipomenosXronosLepta > 0 || YpologismosProgress.YpoloipomenosXronosDeuterolepta > 0)
+            {
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "class", "ml-2");
+                builder.AddMarkupContent(10, "Χρόνος που απομένει: Λεπτά: ");
+                builder.AddContent(11, YpologismosProgress.YpoloipomenosXronosLepta);
+                builder.AddMarkupContent(12, " Δευτερόλεπτα: ");
+                builder.AddContent(13, YpologismosProgress.YpoloipomenosXronosDeuterolepta);
+                builder.CloseElement();
+            }
+        };
+
+        /// <summary>
+        /// Notice shown above the lists of the tabs that have no progress bar. It produces no
+        /// markup unless a calculation is being tracked and the run is in the calculating state.
+        /// </summary>
+        private RenderFragment RenderEidopoiisiYpologismou() => builder =>
+        {
+            if (YpologismosProgress == null || Model.Katastasi != KatastasiYpologismouMisthodosias.SeYpologismo)
+            {
+                return;
+            }
+
+            // The error is checked first, so a stopped calculation is never reported as running.
+            if (YpologismosProgress.HasStoppingError)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-danger w-50");
+                builder.AddMarkupContent(2, "Ο υπολογισμός της μισθοδοσίας σταμάτησε λόγω σφάλματος: ");
+                builder.AddContent(3, YpologismosProgress.StoppingError);
+                builder.CloseElement();
+            }
+            else if (!YpologismosProgress.YpologismosCompleted)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "alert alert-warning w-50");
+                builder.OpenElement(6, "p");
+                builder.AddMarkupContent(7, "Ο υπολογισμός της μισθοδοσίας βρίσκεται σε εξέλιξη. Τα στοιχεία της καρτέλας ενδέχεται να αλλάξουν μέχρι να ολοκληρωθεί.");
+                builder.CloseElement();
+                builder.AddContent(8, RenderProodosYpologismou());
+                builder.CloseElement();
+            }
+        };
+
+        /// <summary>
         /// The outer tabs use increasing fixed sequence numbers (0, 3, 6, 9, 12, 15, 18) even
         /// around the conditional tabs, so when a conditional tab appears or disappears the diff
         /// can still match the tabs after it.
@@ -197,31 +260,7 @@
                     {
                         headerBuilder.AddMarkupContent(0, "Υπολογισμός Μισθοδοσίας");
                     }));
-                    tabBuilder.AddAttribute(9, "InfoTemplate", (RenderFragment)(infoBuilder =>
-                    {
-                        infoBuilder.AddMarkupContent(0, "<span style=\"font-weight:normal\">Έχουν υπολογισθεί </span>");
-                        infoBuilder.OpenElement(1, "span");
-                        infoBuilder.AddAttribute(2, "style", "font-weight:bold");
-                        infoBuilder.AddContent(3, YpologismosProgress.YpologismenoiErgazomenoi);
-                        infoBuilder.CloseElement();
-                        infoBuilder.AddMarkupContent(4, "<span style=\"font-weight:normal\"> από </span>");
-                        infoBuilder.OpenElement(5, "span");
-                        infoBuilder.AddAttribute(6, "style", "font-weight:bold");
-                        infoBuilder.AddContent(7, YpologismosProgress.SynoloErgazomenon);
-                        infoBuilder.CloseElement();
-                        // The remaining-time span is shown when either part is positive; for
-                        // example, 0 minutes and 30 seconds shows it, while 0 and 0 hides it.
-                        if (YpologismosProgress.YpoloipomenosXronosLepta > 0 || YpologismosProgress.YpoloipomenosXronosDeuterolepta > 0)
-                        {
-                            infoBuilder.OpenElement(8, "span");
-                            infoBuilder.AddAttribute(9, "class", "ml-2");
-                            infoBuilder.AddMarkupContent(10, "Χρόνος που απομένει: Λεπτά: ");
-                            infoBuilder.AddContent(11, YpologismosProgress.YpoloipomenosXronosLepta);
-                            infoBuilder.AddMarkupContent(12, " Δευτερόλεπτα: ");
-                            infoBuilder.AddContent(13, YpologismosProgress.YpoloipomenosXronosDeuterolepta);
-                            infoBuilder.CloseElement();
-                        }
-                    }));
+                    tabBuilder.AddAttribute(9, "InfoTemplate", RenderProodosYpologismou());
                     tabBuilder.AddAttribute(10, "ErrorTemplate", (RenderFragment)(errorBuilder =>
                     {
                         errorBuilder.AddContent(0, YpologismosProgress.StoppingError);
@@ -262,8 +301,9 @@
                     // hold; the child then receives the whole `Model`, not just its id.
                     if (YpologismosMisthodosiasId is not null)
                     {
-                        tabBuilder.OpenComponent<YpologismosMisthodosiasEksairoumenoiErgazomenoiList>(0);
-                        tabBuilder.AddAttribute(1, "YpologismosMisthodosiasDto", Model);
+                        tabBuilder.AddContent(0, RenderEidopoiisiYpologismou());
+                        tabBuilder.OpenComponent<YpologismosMisthodosiasEksairoumenoiErgazomenoiList>(1);
+                        tabBuilder.AddAttribute(2, "YpologismosMisthodosiasDto", Model);
                         tabBuilder.CloseComponent();
                     }
                 }
@@ -279,13 +319,16 @@
                 builder.AddAttribute(7, "Title", "Αναδρομικά προς πληρωμή");
                 builder.AddAttribute(8, "ChildContent", (RenderFragment)(tabBuilder =>
                 {
-                    tabBuilder.OpenComponent<AnadromikaList>(0);
-                    tabBuilder.AddAttribute(1, "YpologismosMisthodosiasId", (int?)Model.Id);
+                    // The notice keeps its own sequence number even when it is empty, so the list
+                    // and its captured reference survive the start and end of a calculation.
+                    tabBuilder.AddContent(0, RenderEidopoiisiYpologismou());
+                    tabBuilder.OpenComponent<AnadromikaList>(1);
+                    tabBuilder.AddAttribute(2, "YpologismosMisthodosiasId", (int?)Model.Id);
                     // The list's add button only sets `IsAddModalOpen`; the delete callback hands
                     // the selected rows to `OnAnadromikaProsPliromiDeleteClicked` and awaits it.
-                    tabBuilder.AddAttribute(2, "OnOpenModalClicked", EventCallback.Factory.Create(this, () => IsAddModalOpen = true));
-                    tabBuilder.AddAttribute(3, "OnDeleteAnadromikoClicked", EventCallback.Factory.Create<IEnumerable<AnadromikoListDto>>(this, async (IEnumerable<AnadromikoListDto> toDelete) => await OnAnadromikaProsPliromiDeleteClicked(toDelete)));
-                    tabBuilder.AddComponentReferenceCapture(4, value => AnadromikaListRef = (AnadromikaList)value);
+                    tabBuilder.AddAttribute(3, "OnOpenModalClicked", EventCallback.Factory.Create(this, () => IsAddModalOpen = true));
+                    tabBuilder.AddAttribute(4, "OnDeleteAnadromikoClicked", EventCallback.Factory.Create<IEnumerable<AnadromikoListDto>>(this, async (IEnumerable<AnadromikoListDto> toDelete) => await OnAnadromikaProsPliromiDeleteClicked(toDelete)));
+                    tabBuilder.AddComponentReferenceCapture(5, value => AnadromikaListRef = (AnadromikaList)value);
                     tabBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -328,10 +371,11 @@
                         tabBuilder.AddContent(12, EnumHelper.GetFlagDescription(Model.DedomenaParousiologiouPouMporeiNaXrisimopoiisei));
                         tabBuilder.CloseElement();
                     }
+                    tabBuilder.AddContent(13, RenderEidopoiisiYpologismou());
                     // The attendance list renders after either alert, so it appears even when no
                     // attendance data may be used.
-                    tabBuilder.OpenComponent<ParousiologiaProsXrisiList>(13);
-                    tabBuilder.AddAttribute(14, "YpologismosMisthodosiasId", (int?)Model.Id);
+                    tabBuilder.OpenComponent<ParousiologiaProsXrisiList>(14);
+                    tabBuilder.AddAttribute(15, "YpologismosMisthodosiasId", (int?)Model.Id);
                     tabBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -343,8 +387,9 @@
             {
                 // The three remaining tabs are always rendered and pass `Model.Id` even for an
                 // unsaved run, so each child list must cope with an id of 0.
-                tabBuilder.OpenComponent<ArcheiaEapList>(0);
-                tabBuilder.AddAttribute(1, "YpologismosMisthodosiasId", (int?)Model.Id);
+                tabBuilder.AddContent(0, RenderEidopoiisiYpologismou());
+                tabBuilder.OpenComponent<ArcheiaEapList>(1);
+                tabBuilder.AddAttribute(2, "YpologismosMisthodosiasId", (int?)Model.Id);
                 tabBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -353,8 +398,9 @@
             builder.AddAttribute(16, "Title", "Αρχεία ΑΠΔ");
             builder.AddAttribute(17, "ChildContent", (RenderFragment)(tabBuilder =>
             {
-                tabBuilder.OpenComponent<ArcheiaApdList>(0);
-                tabBuilder.AddAttribute(1, "YpologismosMisthodosiasId", (int?)Model.Id);
+                tabBuilder.AddContent(0, RenderEidopoiisiYpologismou());
+                tabBuilder.OpenComponent<ArcheiaApdList>(1);
+                tabBuilder.AddAttribute(2, "YpologismosMisthodosiasId", (int?)Model.Id);
                 tabBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -363,8 +409,9 @@
             builder.AddAttribute(19, "Title", "Σύγκριση");
             builder.AddAttribute(20, "ChildContent", (RenderFragment)(tabBuilder =>
             {
-                tabBuilder.OpenComponent<SygkrisiMisthodosiasApoErgazomeno>(0);
-                tabBuilder.AddAttribute(1, "SelectedYpologismosMisthodosiasIdForSygkrisi", (int?)Model.Id);
+                tabBuilder.AddContent(0, RenderEidopoiisiYpologismou());
+                tabBuilder.OpenComponent<SygkrisiMisthodosiasApoErgazomeno>(1);
+                tabBuilder.AddAttribute(2, "SelectedYpologismosMisthodosiasIdForSygkrisi", (int?)Model.Id);
                 tabBuilder.CloseComponent();
             }));
             builder.CloseComponent();
